The storage performance category only reports how many bytes an archive storage uses. That number alone does not tell an operator whether the storage is nearly full, because nothing next to it says how large the storage may grow or how much room is left. Please have the category also offer, per archive storage, its capacity and its remaining free space, both in bytes and both openable by instance name and device id just like the used figure. "Used Bytes" must keep its name, type and behaviour. Machines that registered the category earlier will need it registered again.

StoragePerformance registers a category holding a single counter, "Used Bytes", of type NumberOfItems64, and CreateUsedBytesCounter opens it for an instance name and a device id. That is the whole vocabulary a monitoring tool has for an archive storage. The figure is correct but has no scale. Someone watching it can see it climb, yet cannot set a sensible alert, since the limit it climbs towards lives somewhere outside the category and probably differs from one storage to the next.

Take a storage that may hold 8,000,000,000 bytes and currently holds 6,000,000,000. Under the present lines the category can show 6,000,000,000 for that instance and nothing more, and a storage with ten times the capacity would look exactly the same. With the new counters the same instance can show 6,000,000,000 used, 8,000,000,000 capacity and, on a drive it has to itself, 2,000,000,000 free. If other files on that drive leave only 500,000,000 bytes, the free value can say so, while used and capacity stay as they are.

That second case is why I want a separate free counter and do not leave readers to subtract. Capacity minus used is only an upper bound on what can still be written when the drive is shared. Publishing both lets an operator tell a storage that is close to its own limit from one that is being squeezed by something else. Nothing here computes either number. As with the used figure, whoever opens the counter supplies the value, so the code that measures storages still has to be taught to publish the two new ones.

A single percentage counter is tempting, as it is what people finally want on a graph. The platform's fraction type needs a companion base counter right after it in the collection, and both are 32-bit, so raw byte counts past four gigabytes would not fit without scaling them first. A comment in the used factory already makes a point of byte counts of that size. Plain NumberOfItems64 counters avoid the problem, keep all three values in the same unit, and let a monitoring tool derive whatever ratio it likes.

The names go into private constants next to CounterUsedBytes, so registration and opening cannot drift apart, which is the arrangement the header comment already describes. The two factories take the same parameters as the existing one and pass them to the same helper, so a caller that has an instance name and a device id for the used counter has everything it needs for the others. CounterUsedBytes stays first in the collection with its help text and type unchanged, and CreateUsedBytesCounter is left alone, so present callers get what they get today.

The awkward part is upgrading. A category's counters are fixed when it is created, and the comment on Category notes that Create throws if the name is already taken. A machine that registered the category earlier therefore keeps only "Used Bytes" until the category is removed and created again. On such a machine the used counter still opens, but opening capacity or free has no counter behind it; how the helper reacts to that still has to be checked, as does whether the installer already removes the category on upgrade. I would state the requirement in the header comment, because it is easily missed, and correct the wording there and on Category that speaks of one counter and one factory.

A test that can register categories should create this one and check that it contains exactly the three names, each as NumberOfItems64. It should then open all three for one instance and device id, give them different values, one of them above 4,294,967,296, and read each back unmixed. A second instance name should hold its own values. Three counters per instance also take more of the category's shared memory than one does, so a run with as many storages as a large installation has is worth doing too.

@@ -1,8 +1,9 @@
 /*
- * Registers a multi-instance category with one 64-bit "Used Bytes" counter per archive storage,
- * and opens it for a given instance name and device id. The category must be registered on the
- * machine before the factory can open the counter. Both paths read the same private constants,
- * which keeps the names identical.
+ * Registers a multi-instance category with three 64-bit counters per archive storage, "Used Bytes",
+ * "Capacity Bytes" and "Free Bytes", and opens each of them for a given instance name and device id.
+ * The category must be registered on the machine before a factory can open its counter. A category
+ * registered with "Used Bytes" alone must be removed and registered again to gain the other two.
+ * Registration and factories read the same private constants, which keeps the names identical.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,7 @@
     public sealed class StoragePerformance : PerformanceCounterCategoryBase
     {
         /// <summary>
-        /// Shared by CategoryName, CreateCategory and the factory. Create throws if a category by
+        /// Shared by CategoryName, CreateCategory and the factories. Create throws if a category by
         /// this name already exists.
         /// </summary>
         private const string Category = @"VideoOS Recording Server Storage";
@@ -25,6 +26,15 @@
         /// values never collide.
         /// </summary>
         private const string CounterUsedBytes = @"Used Bytes";
+        /// <summary>
+        /// The size an archive storage may grow to, which gives the used bytes a scale.
+        /// </summary>
+        private const string CounterCapacityBytes = @"Capacity Bytes";
+        /// <summary>
+        /// Published on its own instead of being left as capacity minus used, because other data on
+        /// the same drive can leave less room than that difference suggests.
+        /// </summary>
+        private const string CounterFreeBytes = @"Free Bytes";
 
         /// <inheritdoc />
         public override string CategoryName
@@ -39,7 +49,9 @@
             CounterCreationDataCollection perfAll = new CounterCreationDataCollection(
                                                                                       new CounterCreationData[]
                                                                                       {
-                                                                                          new CounterCreationData(StoragePerformance.CounterUsedBytes, "Bytes used per archive storage", PerformanceCounterType.NumberOfItems64)
+                                                                                          new CounterCreationData(StoragePerformance.CounterUsedBytes, "Bytes used per archive storage", PerformanceCounterType.NumberOfItems64),
+                                                                                          new CounterCreationData(StoragePerformance.CounterCapacityBytes, "Capacity in bytes per archive storage", PerformanceCounterType.NumberOfItems64),
+                                                                                          new CounterCreationData(StoragePerformance.CounterFreeBytes, "Bytes still available per archive storage", PerformanceCounterType.NumberOfItems64)
                                                                                       });
 
             // Create the category.
@@ -61,5 +73,22 @@
             // gigabytes.
             return PerformanceCounterHelper.CreatePerformanceCounterHelper(StoragePerformance.Category, StoragePerformance.CounterUsedBytes, instanceName, new[] { deviceId});
         }
+
+        /// <summary>
+        /// Creates a counter used for tracking the capacity in bytes of a storage area
+        /// </summary>
+        public static PerformanceCounterHelper CreateCapacityBytesCounter(string instanceName, Guid deviceId)
+        {
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(StoragePerformance.Category, StoragePerformance.CounterCapacityBytes, instanceName, new[] { deviceId});
+        }
+
+        /// <summary>
+        /// Creates a counter used for tracking the bytes that can still be written to a storage area
+        /// </summary>
+        public static PerformanceCounterHelper CreateFreeBytesCounter(string instanceName, Guid deviceId)
+        {
+            // The caller supplies the measured value; it is not derived from the other two counters.
+            return PerformanceCounterHelper.CreatePerformanceCounterHelper(StoragePerformance.Category, StoragePerformance.CounterFreeBytes, instanceName, new[] { deviceId});
+        }
     }
 }
